The server file remover hands every removal to its per-kind removers without checking that it has usable settings. When the application path comes back empty or relative, or the business core has no database engine or connection string, removals still run. Paths built from an empty folder then resolve against the process's current directory. A blank picture name is also forwarded, so the category remover is asked to delete something with no name. Such removals should do nothing and report that nothing was removed. A missing business core should be rejected plainly.

The remover is built from two values. The first is the application folder, taken from `ConfigManager.ApplicationPath`. The second is the connection string of `businessCore.DBEngineMod`. The constructor only turns a null folder into `string.Empty`. Nothing checks the folder afterwards. The object, category and URL-reference removers read `AppPath` and `DBConnectionString` from this object when they are created, and `RemoveFiles` and `RemovePicture` delegate to them unconditionally.

An empty `AppPath` is the case that worries me most. The doc comment on `AppPath` says `files\`, `protectedfiles\`, `catalogue\` and `Logs\` live under it. With an empty value, the sub-removers probably build paths like `files\...` that the runtime resolves against the current working directory of the process. That is not the shop's folder. A relative folder has the same problem. For this class, "configured" should mean an absolute application folder plus a non-blank connection string. Without a connection string, the database lookups the sub-removers probably make cannot succeed anyway.

`GetInstance` also dereferences `businessCore` and `businessCore.DBEngineMod` blindly, so either being null ends in a `NullReferenceException`. A null business core is a programming error. It should be an `ArgumentNullException` naming the parameter. A missing `DBEngineMod` is different. The shop manager's constructor assigns `businessCore.FileRemovers = ServerFileRemover.GetInstance(businessCore)` during setup, and failing there over file removal seems too harsh. I would rather build a remover with a null connection string and let it refuse to remove anything. That fits the documented contract of `RemoveFiles`, which already answers false when nothing was removed.

I could validate in the constructor and throw there. That would break construction wherever the settings are incomplete, for example in tools that only read `AppPath`. It would also turn an inert remover into a crash. Refusing at the point of removal is the narrower change. `RemoveFiles` already returns false when `getRemover` finds no remover for the owner. A null owner is already covered there, because null is none of the three types, so I leave that path alone. I add one private check, `isConfigured()`, and call it at the top of both public operations.

The check needs care. On older framework versions, `Path.IsPathRooted` throws `ArgumentException` when the string contains invalid path characters. So I test `IndexOfAny(Path.GetInvalidPathChars())` first and treat such a folder as unusable rather than letting the exception escape from a removal. That needs `System.IO`, which the file does not import yet. The connection string is checked with `string.IsNullOrWhiteSpace`, which is available because the file already targets a framework with `System.Threading.Tasks`. I also trim the incoming folder in the constructor. A configured value with stray spaces would otherwise fail the rooted test or produce odd paths. For an ordinary path, `AppPath` returns exactly what it returns today, so the sub-removers that copy `mainRemover.AppPath` see no difference.

`RemovePicture` gets three guards. A null `level` would probably fail inside the category remover. A null, empty or whitespace `fileName` is the more dangerous case, because combining a folder with an empty name probably points at the folder itself. The third guard is the configuration check. In all three cases the method simply returns, since it is void and has nothing to report. The lazy `createRemovers()` call after the guards stays as it is.

Two examples show the effect. First, take an application path of "" and a valid connection string. Today `RemoveFiles(level, "cleanup")` reaches `_levelRemover.RemoveFiles`, and that remover probably works relative to the current directory. With the guard it returns false before choosing a remover. Second, take a path of "  C:\Shop\  ". Today `AppPath` is that string, spaces included. After the change it is "C:\Shop\", which is rooted, so removals proceed normally. Likewise, `RemovePicture(level, "", type, reason)` is forwarded today and returns immediately afterwards.

Callers will notice a few things. `GetInstance(null)` now throws `ArgumentNullException` instead of `NullReferenceException`. `GetInstance` on a core without a database engine now returns a remover instead of throwing. `RemoveFiles` returns false, and `RemovePicture` does nothing, whenever the folder is empty, relative or malformed, or the connection string is blank. The doc comments on `RemoveFiles` and `GetInstance` must say so, and `RemovePicture` gets a summary describing when it does nothing. The `AppPath` comment should mention trimming and that removal requires the folder to be absolute.

Tests should construct `ServerFileRemover` directly. Cases to cover are an empty path, a relative path such as "shop", a path with an invalid character, and a blank connection string, each paired with a `Level` owner, and `RemoveFiles` must answer false for all of them. With a rooted path and a non-blank connection string, the call must still reach the category remover. `RemovePicture` with a null level or a whitespace file name must return without touching the disk. `GetInstance(null)` must throw `ArgumentNullException` with the parameter name "businessCore". Finally, `AppPath` must come back trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Quaretix.InShop.Misc.Configuration;
 using Quaretix.InShop.ShopManager;
@@ -20,19 +21,24 @@
 
         public ServerFileRemover(string appPath, string dbConnectionString)
         {
-            _appPath = appPath ?? string.Empty;
+            _appPath = appPath == null ? string.Empty : appPath.Trim();
             _dbConnectionString = dbConnectionString;
         }
 
         /// <summary>
         /// Creates the remover for the business core's database and the running application's
-        /// folder, with its object, category and URL-reference removers.
+        /// folder, with its object, category and URL-reference removers. A core without a
+        /// database engine gives a remover that removes nothing.
         /// </summary>
         public static ServerFileRemover GetInstance(BusinessCore businessCore)
         {
+            if (businessCore == null)
+                throw new ArgumentNullException("businessCore");
+
             string appPath = ConfigManager.ApplicationPath;
+            string connectionString = businessCore.DBEngineMod != null ? businessCore.DBEngineMod.ConnectionString : null;
 
-            ServerFileRemover remover = new ServerFileRemover(appPath, businessCore.DBEngineMod.ConnectionString);
+            ServerFileRemover remover = new ServerFileRemover(appPath, connectionString);
             remover.createRemovers();
             return remover;
         }
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Folder of the application (files\, protectedfiles\, catalogue\ and Logs\ live under it).
+        /// Folder of the application (files\, protectedfiles\, catalogue\ and Logs\ live under it),
+        /// trimmed of surrounding white space. Files are only removed when it is an absolute path.
         /// </summary>
         public string AppPath
         {
@@ -55,6 +62,19 @@
         public string DBConnectionString
         {
             get { return _dbConnectionString; }
+        }
+
+        /// <summary>
+        /// True when there is an absolute application folder and a database to work with; without
+        /// them paths would resolve against the current directory and lookups would fail.
+        /// </summary>
+        private bool isConfigured()
+        {
+            if (_appPath.Length == 0 || _appPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            if (!Path.IsPathRooted(_appPath))
+                return false;
+            return !string.IsNullOrWhiteSpace(_dbConnectionString);
         }
 
         private IFileRemover getRemover(BaseBusinessObject owner)
@@ -72,16 +92,25 @@
         }
 
         /// <summary>
-        /// Removes the owner's files; false when nothing was removed or the owner has no files.
+        /// Removes the owner's files; false when nothing was removed, the owner has no files, or
+        /// the remover has no absolute application folder or no database connection string.
         /// </summary>
         public bool RemoveFiles(BaseBusinessObject owner, string Reason)
         {
+            if (!isConfigured())
+                return false;
             IFileRemover remover = getRemover(owner);
             return remover != null && remover.RemoveFiles(owner, Reason);
         }
 
+        /// <summary>
+        /// Removes one picture of the category; does nothing when the category is missing, the file
+        /// name is blank, or the remover has no absolute application folder or no database.
+        /// </summary>
         public void RemovePicture(Level level, string fileName, BusinessCore.EnumProductPicture type, string Reason)
         {
+            if (level == null || string.IsNullOrWhiteSpace(fileName) || !isConfigured())
+                return;
             if (_levelRemover == null)
                 createRemovers();
             _levelRemover.RemovePicture(level, fileName, type, Reason);
